When a stored number in an audible indicator row has no name in the enum it is read as, the row hands it back as if it were an ordinary enum value. Callers cannot tell such data from good data unless they test every enum property themselves, and they must know which properties those are.

A row should be able to say which of its enum fields hold unnamed numbers, giving for each the field and the number stored. Reading and writing the existing properties must stay exactly as it is, odd values included. Plain integers and the label are out of scope.

The row is a thin typed view. DSDBM_AUDIBLE_INDICATOR_ENABLED_FLAG takes an integer from the parent's handle at RecordNumber and casts it straight to dsdbm_enable_t, and its own comment says that a stored value with no named member is not rejected. The header describes the same integer access for seventeen properties, with a cast wherever an enum is declared. Nothing in that cast records whether the number means anything.

The cause is how C# treats enums. A cast from int never fails for an unknown number; it produces an enum value that prints as digits and matches no named member. A switch over the members falls to its default, if it has one, and a comparison quietly comes out false. The typed property therefore promises more than the stored data can guarantee, and the information is lost at the one spot that knows both the raw integer and the enum meant for it.

Take a row whose enabled flag holds 4097, and assume dsdbm_enable_t has no member with that value. Today the property returns (dsdbm_enable_t)4097 and the row offers no sign that anything is odd. With the new method the property still returns (dsdbm_enable_t)4097, but GetUnrecognisedValues returns a list with an entry whose FieldName is DSDBM_AUDIBLE_INDICATOR_ENABLED_FLAG and whose StoredValue is 4097. If every other enum field holds a named value, that is the only entry.

Now take a row in which all the enum fields hold named values. The properties return what they return at present, and GetUnrecognisedValues gives back an empty list. I want an empty list and not null, so that a caller can loop over the result or look at its Count without a special case for healthy data.

The most obvious alternative is to make the getters strict and throw on an unnamed number. I reject that because a caller already fetches a row by record number from the torso's table and reads from it; one odd field would turn a readable record into an exception. Replacing the number with a default is worse still, since saving the record afterwards would probably overwrite the stored integer with something nobody chose. Reporting beside the properties leaves both reading and writing alone.

Another option is to leave the test to callers, who can run Enum.IsDefined on any property. That works for a single field, but it makes each caller keep its own list of which properties are enums, and fifteen of them are. The row already pairs each handle with its enum, so the list belongs here, in the same order as the properties, where someone adding a field has a fair chance of noticing it.

For the result I use a small class with the field's name and the stored integer. Names alone would not be enough, because whoever looks into a bad record wants the number, and getting it from a name would need a lookup back to the property. The class follows the table's name as the row class does, and its setters are private, so an entry describes what was found and is not a way to change it.

FieldName carries the property's name, taken with nameof, and not the lookup key given to GetField. The property name is what a caller writes in code, so it leads straight to the member to inspect. Using nameof also means that a rename of the property carries into the report, whereas a typed string could drift away from it silently.

The check itself is a private generic helper that reads the handle once and tests that integer. I convert the integer with Enum.ToObject before calling Enum.IsDefined. Passing a bare int to IsDefined throws an ArgumentException when the enum's underlying type is something other than int. The conversion gives the same value the property's cast gives, so the verdict is about what a caller actually receives, whatever the underlying type is.

That leaves one narrow case. If one of these enums had an underlying type smaller than int, a large stored number would be cut down by the cast and might land on a named member. The property would then return that named value and the report would stay quiet, which at least agrees with the property. The setters cast to int, and I expect these enums to be plain int ones, so I don't add a separate rule for it.

Enum.IsDefined also treats a combination of flags as undefined unless the combination has a name. None of the five enum types reads like a bit set: they are an enable state, a tone set, an identifier list, an indicator type and a priority. Their declarations still have to be checked for a Flags attribute. If one has it, that field needs a different test, because a legitimate combination would otherwise be listed.

Not every field takes part. DSDBM_AUDIBLE_INDICATOR_PROG_INDEX is a plain int with no cast, so there is no set of names to hold it against, and the cadence count is in the same position. The label is text. I say so in the method's summary and in the comment on the program index, so that nobody takes an empty list as proof that the whole row is sound. The wording matters: the method finds unnamed enum numbers and doesn't validate ranges.

I make it a method and not a property because it does fifteen reads through the parent and builds a fresh list each time. Nothing is kept on the row, so the answer reflects the parent's fields at the moment of the call; if a caller writes a named value into an offending field, the next call no longer lists it. The other visible cost is two extra using directives, for Enum and for the list types, which could only matter if a simple name used in this file also existed in those namespaces. I see no such clash among the names used here.

A test should pin four things. A row with named values everywhere yields an empty list. An unnamed number in one enum field yields a single entry with that property's name and that number, repeated for each of the fifteen so that a name paired with the wrong handle shows up; the six _VISIBLE fields are the easiest to cross, as they share one enum. Two bad fields come back in property order. Finally, after the call the properties still return the raw numbers, and an odd program index or cadence count adds no entry.

@@ -4,7 +4,11 @@
  * GetField. DSDBM_AUDIBLE_INDICSRow keeps no values itself: each property goes to its Parent's
  * matching handle at the row's RecordNumber. Seventeen properties use the integer accessors,
  * casting to an enum where one is declared. Only the label uses the string accessors.
+ * The row can also list which of its fifteen enum fields hold a number that the enum does not
+ * name, since the casts let such numbers through.
  */
+using System;
+using System.Collections.Generic;
 using XpaCore;
 using Garteno.DataSchema;
 
@@ -74,6 +78,30 @@
     }
 
     /// <summary>
+    /// Describes one enum field of a DSDBM_AUDIBLE_INDICSRow whose stored number has no named
+    /// member in the enum that the row casts it to.
+    /// </summary>
+    public class DSDBM_AUDIBLE_INDICSUnrecognisedValue
+    {
+        /// <summary>
+        /// The name of the row property that reads the field. This is not always the key that was
+        /// given to GetField.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// The integer exactly as it is stored, before any cast.
+        /// </summary>
+        public int StoredValue { get; private set; }
+
+        public DSDBM_AUDIBLE_INDICSUnrecognisedValue(string fieldName, int storedValue)
+        {
+            FieldName = fieldName;
+            StoredValue = storedValue;
+        }
+    }
+
+    /// <summary>
     /// The row type holds only its place in the table through RecordNumber. Every property below
     /// reads or writes through Parent, so changes made through one row are stored in the parent's
     /// fields rather than in this object.
@@ -90,6 +118,7 @@
             {
                 // The integer from the parent's field is cast straight to dsdbm_enable_t. A stored
                 // value with no named member is not rejected and comes back as that raw number.
+                // GetUnrecognisedValues reports such values, here and in the other enum fields.
                 return (dsdbm_enable_t)this.Parent.DSDBM_AUDIBLE_INDICATOR_ENABLED_FLAG.get_ValueLongUnsafe(RecordNumber);
             }
             set
@@ -105,7 +134,8 @@
             get
             {
                 // The program index is a plain int both ways. This property applies no cast and no
-                // range check.
+                // range check. There is no enum to compare it with, so GetUnrecognisedValues
+                // leaves it out.
                 return this.Parent.DSDBM_AUDIBLE_INDICATOR_PROG_INDEX.get_ValueLongUnsafe(RecordNumber);
             }
             set
@@ -325,6 +355,61 @@
                 this.Parent.DSDBM_AUDIBLE_INDICATOR_LABEL.set_ValueStringUnsafe(RecordNumber, value);
             }
         }
+
+        #endregion
+
+        //----------------------------------------------------------------------------
+        #region Unrecognised values
+        //----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Lists the enum fields of this row whose stored number has no named member, in the order
+        /// of the properties above. The list is empty when every enum field holds a named value.
+        /// The program index, the cadence count and the label have no enum and are not checked.
+        /// </summary>
+        public IList<DSDBM_AUDIBLE_INDICSUnrecognisedValue> GetUnrecognisedValues()
+        {
+            // The fields are read again on every call, so the result follows any write made
+            // through this row or another one.
+            var found = new List<DSDBM_AUDIBLE_INDICSUnrecognisedValue>();
+
+            // Each type argument must be the enum that the property of the same name casts to.
+            AddIfUnrecognised<dsdbm_enable_t>(found, nameof(DSDBM_AUDIBLE_INDICATOR_ENABLED_FLAG), this.Parent.DSDBM_AUDIBLE_INDICATOR_ENABLED_FLAG);
+            AddIfUnrecognised<dsdbm_enable_t>(found, nameof(DSDBM_AUDIBLE_INDICATORS_REPEAT_FLAG), this.Parent.DSDBM_AUDIBLE_INDICATORS_REPEAT_FLAG);
+            AddIfUnrecognised<pcapps_mptToneSet_t>(found, nameof(DSDBM_AUDIBLE_INDICATORS_TONESET), this.Parent.DSDBM_AUDIBLE_INDICATORS_TONESET);
+            AddIfUnrecognised<uicmau_audibleIndicatorIdList_t>(found, nameof(DSDBM_AUDIBLE_INDICATORS_ID), this.Parent.DSDBM_AUDIBLE_INDICATORS_ID);
+            AddIfUnrecognised<dsdbm_enable_t>(found, nameof(DSDBM_AUDIBLE_INDICATOR_ENABLED_IN_QUIET_MODE), this.Parent.DSDBM_AUDIBLE_INDICATOR_ENABLED_IN_QUIET_MODE);
+            AddIfUnrecognised<dsdbm_enable_t>(found, nameof(DSDBM_AUDIBLE_INDICATOR_ENABLED_IN_SILENT_MODE), this.Parent.DSDBM_AUDIBLE_INDICATOR_ENABLED_IN_SILENT_MODE);
+            AddIfUnrecognised<uicmau_indicatorType_t>(found, nameof(DSDBM_AUDIBLE_INDICATOR_TYPE), this.Parent.DSDBM_AUDIBLE_INDICATOR_TYPE);
+            AddIfUnrecognised<uicmau_indicatorPriority_t>(found, nameof(DSDBM_AUDIBLE_INDICATOR_PRIORITY), this.Parent.DSDBM_AUDIBLE_INDICATOR_PRIORITY);
+            AddIfUnrecognised<uicmau_audibleIndicatorIdList_t>(found, nameof(DSDBM_AUDIBLE_INDICATORS_PROG_DATA_ID), this.Parent.DSDBM_AUDIBLE_INDICATORS_PROG_DATA_ID);
+
+            // The six _VISIBLE flags are stored separately, so each one is checked by itself.
+            AddIfUnrecognised<dsdbm_enable_t>(found, nameof(DSDBM_AUDIBLE_INDICATOR_TM9300_VISIBLE), this.Parent.DSDBM_AUDIBLE_INDICATOR_TM9300_VISIBLE);
+            AddIfUnrecognised<dsdbm_enable_t>(found, nameof(DSDBM_AUDIBLE_INDICATOR_TP9300_VISIBLE), this.Parent.DSDBM_AUDIBLE_INDICATOR_TP9300_VISIBLE);
+            AddIfUnrecognised<dsdbm_enable_t>(found, nameof(DSDBM_AUDIBLE_INDICATOR_TM9100_VISIBLE), this.Parent.DSDBM_AUDIBLE_INDICATOR_TM9100_VISIBLE);
+            AddIfUnrecognised<dsdbm_enable_t>(found, nameof(DSDBM_AUDIBLE_INDICATOR_TP9100_VISIBLE), this.Parent.DSDBM_AUDIBLE_INDICATOR_TP9100_VISIBLE);
+            AddIfUnrecognised<dsdbm_enable_t>(found, nameof(DSDBM_AUDIBLE_INDICATOR_TM9400_VISIBLE), this.Parent.DSDBM_AUDIBLE_INDICATOR_TM9400_VISIBLE);
+            AddIfUnrecognised<dsdbm_enable_t>(found, nameof(DSDBM_AUDIBLE_INDICATOR_TP9400_VISIBLE), this.Parent.DSDBM_AUDIBLE_INDICATOR_TP9400_VISIBLE);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reads one field of this row and adds an entry to the list when TEnum has no member with
+        /// the stored number.
+        /// </summary>
+        private void AddIfUnrecognised<TEnum>(IList<DSDBM_AUDIBLE_INDICSUnrecognisedValue> found, string fieldName, Types.IdbField field) where TEnum : struct
+        {
+            int storedValue = field.get_ValueLongUnsafe(RecordNumber);
+
+            // Enum.IsDefined throws for a bare int when the enum is not based on int. Converting
+            // first avoids that and tests the same value that the property returns.
+            if (!Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), storedValue)))
+            {
+                found.Add(new DSDBM_AUDIBLE_INDICSUnrecognisedValue(fieldName, storedValue));
+            }
+        }
         
         #endregion
 
